Services that derive from TransactionStateChangedEnvoyService are told of each transaction, but never of when the listening begins or ends. A service that builds state from transactions therefore cannot tell when to take its first reading of the model, or when that state has gone stale, without repeating the base class's attach, load, close and detach handling. Derived services should be able to react when listening starts and when it stops, and to ask whether it is active now. Existing derived services must compile and behave as today without changes.

The class subscribes to the TransactionStateChanged event of an ITransactionManager and hands each event to the derived service. The subscription moves in one private method, Listen, which unsubscribes from the manager held in _transactionManager, stores the new one and subscribes to it if it is not null. Nothing in that method tells the derived class that anything happened. The field is private as well, so a derived service cannot even ask whether a manager is currently held.

That matters to any service that accumulates something from the transactions. Such a service needs a starting point, because transactions from before the subscription never reach it, and it needs to know when its picture stops being maintained. The class summary says that the start can come either on attaching or on a later load, and the end either on closing or on detaching. A derived class would have to override all of those and work out for itself which one really changed the subscription.

I put the notification in Listen, because that is where the subscription actually changes. Two virtual methods with empty bodies, OnListeningStarted and OnListeningStopped, keep existing subclasses source compatible, whereas abstract methods would break the services that already derive from this class. The .NET interface service and the system diagram observer override HandleTransactionStateChanged and need nothing else. A protected IsListening property, computed from _transactionManager, answers the question between the two calls without a second flag that could drift.

I considered handing the transaction manager to the two methods, but that would make the private field's type part of what subclasses program against, for little gain. The methods take no envoy either. A service that needs one can override OnAttached, keep the associatedEnvoy it receives, and then call the base method. The order matters there, since listening may start inside that base call, so the comment on OnListeningStarted has to say so.

The order inside Listen needs care. On the way out I unsubscribe, set _transactionManager to null and only then call OnListeningStopped, so IsListening is already false inside it. On the way in I store the manager, subscribe and only then call OnListeningStarted. A service that reads the model at that point is already subscribed, so no later transaction falls between its reading and the subscription. The reverse order would leave such a gap if the hook itself changed the model. On detaching, Listen(null) runs before base.OnDetach, so the stop notification arrives before the base class has done its detaching work.

Take a service that holds no manager and is given manager A. Today it subscribes to A silently, and with the new lines it subscribes to A and then gets one OnListeningStarted, with IsListening true. If Listen(null) follows, today the handler is taken off A and the field becomes null without a word. With the new lines the same happens, followed by one OnListeningStopped with IsListening false.

Two less obvious inputs follow from the ReferenceEquals check at the top of Listen. If A is passed while A is already held, as would happen when a model is present on attaching and is then reported as loaded, nothing is called, so a service does not initialise twice. The same holds for null while nothing is held, for instance a detach after a close. If manager B arrives while A is held, the service gets OnListeningStopped and then OnListeningStarted, so state built from A is dropped before B is read. The subscription itself ends up on B exactly as it does now.

A test should use a small derived service that records its calls. It should pin one start for attach followed by load with the same manager, one stop for close followed by detach, and stop before start when the manager is replaced. It should also check the value of IsListening inside each method, and that a transaction raised from within OnListeningStarted reaches HandleTransactionStateChanged. An exception thrown by an override passes through to whoever triggered the change, but by then the field and the subscription already agree, so I add no handling for it.

@@ -6,10 +6,17 @@
     /// <summary>
     /// An envoy service that listens to the transactions of its envoy's model (the definition it references) from the
     /// time the model is there (attached with it, or loaded later) until the model closes or the service detaches.
+    /// A derived service that keeps state built from the transactions can set it up in
+    /// <see cref="OnListeningStarted"/> and drop it in <see cref="OnListeningStopped"/>.
     /// </summary>
     public abstract class TransactionStateChangedEnvoyService : EnvoyService
     {
         private ITransactionManager _transactionManager;
+
+        /// <summary>
+        /// Gets a value indicating whether the service is listening to the transactions of a model at the moment.
+        /// </summary>
+        protected bool IsListening => _transactionManager != null;
 
         /// <inheritdoc />
         protected override void OnAttached(Envoy associatedEnvoy)
@@ -40,12 +47,34 @@
         }
 
         /// <summary>
+        /// Called when the service has started to listen to the transactions of a model. Transactions from before this
+        /// call are not reported, so this is the place to take a first reading of the model.
+        /// </summary>
+        /// <remarks>
+        /// This can be called from within the base implementations of <see cref="OnAttached"/> and
+        /// <see cref="OnModelLoaded"/>: an override of those has to prepare what this method needs before it calls them.
+        /// </remarks>
+        protected virtual void OnListeningStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the service has stopped listening to the transactions of a model. What was built from them is no
+        /// longer kept up to date. When one model replaces another, this comes before <see cref="OnListeningStarted"/>.
+        /// </summary>
+        protected virtual void OnListeningStopped()
+        {
+        }
+
+        /// <summary>
         /// Called when a transaction of the model changed state (committed, undone, redone).
         /// </summary>
         /// <param name="sender">The transaction manager.</param>
         /// <param name="e">The transaction.</param>
         protected abstract void HandleTransactionStateChanged(object sender, TransactionEventArgs e);
 
+        // Moves the subscription to the given manager (null: to none) and tells the derived service. The manager that is
+        // already listened to is no change, so attaching with a loaded model and then loading it starts only once.
         private void Listen(ITransactionManager transactionManager)
         {
             if (ReferenceEquals(_transactionManager, transactionManager))
@@ -55,11 +84,14 @@
             if (_transactionManager != null)
             {
                 _transactionManager.TransactionStateChanged -= OnTransactionStateChanged;
+                _transactionManager = null;
+                OnListeningStopped();
             }
-            _transactionManager = transactionManager;
-            if (_transactionManager != null)
+            if (transactionManager != null)
             {
+                _transactionManager = transactionManager;
                 _transactionManager.TransactionStateChanged += OnTransactionStateChanged;
+                OnListeningStarted();
             }
         }
 
